When an engine run ends without a usable result, the failure message gives only the path of the NX log and the run directory. Whoever reads that message must still reach the machine and open the file to learn what NX last said, and the directory may be gone by then. Callers of `ReadOutcome` should be able to ask for a chosen number of closing log lines inside any message that already names the log. Very large logs must stay cheap to quote, an unreadable log must not hide the failure itself, and callers who do not ask must get today's messages unchanged.

`ReadOutcome` settles what a stopped run amounts to. When there is no acceptable result it falls through three cases: a watchdog failure, an engine that never started, and an engine that stopped without a valid result. Each of them ends its message with `LogLines(runDir, syslog)`, and `FromResult` does the same for an unknown error kind and for a reported `nx_engine_crashed`.

`LogLines` writes two facts, the path after "NX log: " and the path after "run directory: ". That serves someone sitting at the machine. It serves poorly when the message travels further than the run directory does, because the path is then a pointer to something the reader cannot open. For a launch problem in particular, "run_journal.exe exited before the engine began" says when it went wrong, and the log is probably the only place that says why.

The need is therefore an excerpt in the message, and the natural home for it is `LogLines`. Every message that names the log goes through it, so a single change there covers all five cases, and the messages that deliberately leave the log out stay as they are. Known kinds other than the crash keep the engine's own text, which the comment in `FromResult` already promises.

I make it an option on `ReadOutcome`, a trailing `syslogTailLines` that defaults to 0. Always quoting would lengthen the failure texts that name the log, and something downstream may show or compare those texts. With the default, `SyslogTail` returns null before touching any file and `LogLines` returns the same two lines as today. Existing calls with three or four arguments compile as they stand; a delegate built from the method would not, so that still has to be checked.

An alternative is to leave the message alone and let each caller read `SyslogPath` from the outcome and add its own excerpt. That would repeat the reading and its error handling in each caller, and each would have to work out which failures deserve an excerpt. That decision already lives here, in the choice of which `Failed` calls get the log lines, so I keep it here. A separate outcome field is the other candidate, but then everything that prints only the message would still miss the text.

Inside `ReadOutcome` I build the log text once, after the accepted-result return, and use it in all three failures. An accepted result goes straight to `FromResult` with the number of lines passed along, so a successful run never opens the log. `FromResult` asks for the text only in the two branches that already name the log.

Size is the main risk. A log can be long, and reading all of it to keep twenty lines is waste at the moment someone waits for an answer. `SyslogTail` compares the length with `SyslogTailBytes`, which is 64 * 1024, or 65536 bytes, and seeks to that distance from the end when the file is larger. For a log of 100000 bytes, reading starts at offset 34464. This also keeps an absurdly large line count from pulling a huge log into a message.

Starting in the middle of a file means the first piece is probably the back half of a line, and may even begin inside a multibyte character. I drop that piece whenever the start is skipped. If the cut happens to fall exactly on a line boundary, a whole line is lost from the far end of the window, which hardly matters. If the last 65536 bytes hold no line break at all, nothing remains and the message falls back to the two paths.

Blank lines deserve a decision too. If they counted, a log ending in a run of empty lines could use up the whole allowance and quote nothing useful. I trim the end of each line, which also removes the carriage return of CRLF endings, and ignore whatever is then empty. Leading spaces stay, since indentation in a log often carries structure.

Take a log at C:\run\a.syslog holding "A", an empty line, "B" and "C", with CRLF endings, and a run that started but left no result file. Today the message ends with "NX log: C:\run\a.syslog" and then "run directory: C:\run". With `syslogTailLines` at 2 those two lines come first, unchanged, followed by "end of the NX log:", "B" and "C". With 10 the excerpt is "A", "B" and "C", because there is nothing more to give. With 0 or a negative number the message is exactly today's.

Now take the case where no log exists, so `syslog` is null. Today the text says "NX log: none written", and it says so under the new code whatever number is asked for, because `SyslogTail` answers null for a missing path. An empty log behaves alike: the path is named, and there is no heading with nothing beneath it.

Failing to read the log must never replace the failure being reported. A process that lingers may hold the file, or permissions may refuse it, so I open it with sharing for reading, writing and deletion, and turn `IOException` and `UnauthorizedAccessException` into null. The message then simply lacks the excerpt. I considered a note saying that the log could not be read, but the path is still there and opening it tells the reader the same thing.

The excerpt goes after the two paths rather than before them. Anything that looks for those lines still finds them in the same order right after the sentence that states the failure, and the quoted text, which can hold anything NX writes, cannot push them down. The summaries on `ReadOutcome` and `LogLines` and the overview at the top of the file need to mention the excerpt as well, since the log is now quoted and not only named.

Tests should pin the default first: the same directory read without the option and with 0 gives equal messages ending in the run directory. Then the count, the blank lines and CRLF from the example above, and a log larger than 65536 bytes whose excerpt starts on a whole line. One case per failure kind is worth having, including a known kind other than the crash, whose message must stay free of log text even when lines are requested. A last case holds the log open without sharing on Windows and expects the ordinary failure with both paths.

@@ -4,8 +4,9 @@
  * arguments and prepares the environment. While the engine runs, ReadProgress and ParseProgress
  * turn its append-only progress lines into an NxProgress. Once it stops, ReadOutcome combines that
  * progress with result.json and an optional watchdog failure to pick one NxOutcome, and every
- * outcome carries the newest syslog path. Digest fingerprints the engine's Python sources, and the
- * closing classes only carry bundle, discovery and launch data.
+ * outcome carries the newest syslog path. On request, a failure message that names the log also
+ * quotes the end of it. Digest fingerprints the engine's Python sources, and the closing classes
+ * only carry bundle, discovery and launch data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public const string DirectoryName = "nx_engine";
         public const string MainScript = "main.py";
         public const string AliveMethod = "nx.alive";
+
+        /// <summary>
+        /// The most bytes SyslogTail reads from the end of a log, so quoting a few lines of a very
+        /// large log stays cheap and the message stays bounded.
+        /// </summary>
+        const int SyslogTailBytes = 64 * 1024;
 
         /// <summary>
         /// Win32 flag that stops WideCharToMultiByte from substituting look-alike characters, so a
@@ -319,8 +326,10 @@
         }
 
         /// <summary>Turns a finished run directory into an outcome. Every path that does not end in an
-        /// engine result still names the NX log.</summary>
-        public static NxOutcome ReadOutcome(string runDir, string method, NxProgress progress, NxFailure watchdogKill = null)
+        /// engine result still names the NX log. When `syslogTailLines` is above zero, each message that
+        /// names the log also quotes up to that many of its last non-blank lines.</summary>
+        public static NxOutcome ReadOutcome(string runDir, string method, NxProgress progress, NxFailure watchdogKill = null,
+            int syslogTailLines = 0)
         {
             // A null progress counts as an engine that never started.
             progress = progress ?? new NxProgress();
@@ -344,21 +353,25 @@
 
             // A valid result wins even if a watchdog kill was reported or progress never showed
             // "started".
-            if (rejected == null) return FromResult(result, runDir, syslog);
+            if (rejected == null) return FromResult(result, runDir, syslog, syslogTailLines);
+
+            // All three failures below end with the same log text, so the log is read at most
+            // once, and never for an accepted result that does not name it.
+            var log = LogLines(runDir, syslog, syslogTailLines);
 
             // The watchdog failure comes second, keeping its own kind and message.
-            if (watchdogKill != null) return Failed(watchdogKill.ErrorKind, watchdogKill.Message + LogLines(runDir, syslog), null, syslog);
+            if (watchdogKill != null) return Failed(watchdogKill.ErrorKind, watchdogKill.Message + log, null, syslog);
 
             // No "started" event means the launcher exited before the engine ran, so the failure
             // is reported as a launch problem.
             if (!progress.Started)
             {
                 return Failed("nx_launch",
-                    "NX did not start the engine: run_journal.exe exited before the engine began (" + rejected + ")." + LogLines(runDir, syslog), null, syslog);
+                    "NX did not start the engine: run_journal.exe exited before the engine began (" + rejected + ")." + log, null, syslog);
             }
 
             return Failed("nx_engine_crashed",
-                "The NX engine stopped without a valid result (" + rejected + "; last engine event: " + progress.LastEventSummary() + ")." + LogLines(runDir, syslog), null, syslog);
+                "The NX engine stopped without a valid result (" + rejected + "; last engine event: " + progress.LastEventSummary() + ")." + log, null, syslog);
         }
 
         internal static JsonValue ParseEvidence(string text)
@@ -417,7 +430,7 @@
             return null;
         }
 
-        static NxOutcome FromResult(JsonValue.Object result, string runDir, string syslog)
+        static NxOutcome FromResult(JsonValue.Object result, string runDir, string syslog, int syslogTailLines)
         {
             // These casts cannot fail, because InvalidResult already required a boolean "ok" and,
             // for success, a "result" object.
@@ -434,11 +447,11 @@
             // Kinds outside NxErrorKinds.Engine are reported as nx_engine_error, with the reported
             // kind quoted in the message.
             if (!NxErrorKinds.Engine.Contains(kind))
-                return Failed("nx_engine_error", "The NX engine reported an unknown error kind '" + kind + "': " + message + LogLines(runDir, syslog), traceback, syslog);
+                return Failed("nx_engine_error", "The NX engine reported an unknown error kind '" + kind + "': " + message + LogLines(runDir, syslog, syslogTailLines), traceback, syslog);
 
             // Only a reported crash gets the log lines appended to its message. Other known kinds
             // keep the engine's message as is, though SyslogPath is still set.
-            if (kind == "nx_engine_crashed") return Failed(kind, message + LogLines(runDir, syslog), traceback, syslog);
+            if (kind == "nx_engine_crashed") return Failed(kind, message + LogLines(runDir, syslog, syslogTailLines), traceback, syslog);
 
             return Failed(kind, message, traceback, syslog);
         }
@@ -448,9 +461,51 @@
             return new NxOutcome { Ok = false, ErrorKind = kind, Message = message, Traceback = traceback, SyslogPath = syslog };
         }
 
-        static string LogLines(string runDir, string syslog)
-        {
-            return "\nNX log: " + (syslog ?? "none written") + "\nrun directory: " + runDir;
+        /// <summary>
+        /// The lines that name the log and the run directory, followed by the end of the log when
+        /// tailLines asks for it and there is something to quote.
+        /// </summary>
+        static string LogLines(string runDir, string syslog, int tailLines)
+        {
+            var places = "\nNX log: " + (syslog ?? "none written") + "\nrun directory: " + runDir;
+            // The excerpt comes last, so the two paths keep their place whatever the log holds.
+            var tail = SyslogTail(syslog, tailLines);
+            return tail == null ? places : places + "\nend of the NX log:\n" + tail;
+        }
+
+        /// <summary>Up to `maxLines` of the last non-blank lines of one syslog, joined with '\n'. Null when
+        /// none are asked for, the log has none, or it cannot be read.</summary>
+        public static string SyslogTail(string syslog, int maxLines)
+        {
+            if (string.IsNullOrEmpty(syslog) || maxLines <= 0) return null;
+
+            string text;
+            bool cut;
+            try
+            {
+                using (var stream = new FileStream(syslog, FileMode.Open, FileAccess.Read, FileShare.Delete | FileShare.Read | FileShare.Write))
+                {
+                    // Only the end of a large log is read.
+                    cut = stream.Length > SyslogTailBytes;
+                    if (cut) stream.Seek(-SyslogTailBytes, SeekOrigin.End);
+                    using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8)) text = reader.ReadToEnd();
+                }
+            }
+            // The excerpt is an extra. A log that cannot be read must not replace the failure
+            // that is being reported.
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+
+            // After a seek the first piece is most likely the rest of a line, and may start inside
+            // a multibyte character, so it is dropped. TrimEnd also strips the '\r' of CRLF line
+            // endings, while leading indentation is kept.
+            var lines = text.Split('\n')
+                .Skip(cut ? 1 : 0)
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0).ToList();
+            if (lines.Count == 0) return null;
+
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - maxLines)));
         }
 
         /// <summary>The newest NX message log in the run directory, if any.</summary>
